When two users try to open the same free document for editing at the same moment, both can be told they have it, and the later one silently takes over the first one's hold. Only one should succeed; the other should get the holder's name, so edits don't collide.

ZablokujDokumentDoEdycji first looks for a holder by joining uzytkownik to dokument_sp on edycja_id, and takes the lock with an update when no name comes back. The select ends in for update, which looks like protection, but a free document has a null edycja_id, so the join matches nothing and PostgreSQL locks nothing. The one case where two sessions compete for a free row is therefore the case with no row lock, and the update filters only on doksp_id.

Take document 40 with edycja_id null, and users 3 and 7 calling together in separate transactions. Today both joins find no row. User 3's update goes through, user 7's update waits for that commit and then overwrites edycja_id with 7, and both calls return an empty string. With the new select on the document row alone, user 7 waits before looking for a holder. Once user 3 commits, the join runs as a fresh statement under read committed, finds edycja_id 3, and returns that user's name if it is non-empty.

I consider adding a condition that edycja_id is null to the update, but that changes more than the race. The material movement code locks with user id 0, which probably has no uzytkownik row; such a hold does not stop a later caller today, and the condition would turn it into an "ADMINISTRATOR" refusal. Locking the row first leaves that case alone. A missing document still falls through to the update and its zero-row answer.

The guarantee lasts only as long as the surrounding transaction, so callers that pass their own connection need one open; I still have to check that they all do. The new query goes through SkorygujZapytanie with rodzaj, like its neighbours, and uses only names the update already uses, so the correction should probably handle it for every kind. A test should hold two transactions open on one free document, commit the first, and check that the second gets the first user's name and edycja_id is unchanged.

@@ -57,9 +57,21 @@
         public string ZablokujDokumentDoEdycji(int dok_id, string rodzaj, int uzyt_id, PgSqlConnection conn)
         {
             
+            // Locks the document row itself first, whether or not anyone holds it for editing. A
+            // second session waits here until the first one commits or rolls back, and only then
+            // looks for the holder. The row lock lasts as long as the caller's transaction.
+            string blokadaWierszaQuery = "select edycja_id from dokument_sp where doksp_id=:dokspid for update";
+            blokadaWierszaQuery = SkorygujZapytanie(rodzaj, blokadaWierszaQuery);
+            using (PgSqlCommand zablokujWiersz = new PgSqlCommand(blokadaWierszaQuery, conn))
+            {
+                zablokujWiersz.Parameters.AddWithValue("dokspid", dok_id);
+                zablokujWiersz.ExecuteScalar();
+            }
+
             // The join on edycja_id only yields a row when the document is already locked. An
-            // unlocked document (edycja_id null) gives no row, so ExecuteScalar returns null and
-            // the method goes on to take the lock.
+            // unlocked document (edycja_id null) gives no row here, which is why it cannot serve
+            // as the row lock. ExecuteScalar then returns null and the method goes on to take
+            // the lock.
             string query = "select nazwisko_imie from uzytkownik u, dokument_sp d " +
                                         "where u.uzyt_id=d.edycja_id and doksp_id=:dokspid  for update";
 
@@ -79,6 +91,8 @@
             else
             {
      
+                // Within the caller's transaction the row is still locked by the first select, so
+                // no other session can have set edycja_id since the holder was read.
                 query = "update dokument_sp set edycja_id= :uzytid where doksp_id= :dokid";
                 query = SkorygujZapytanie(rodzaj, query);
                 PgSqlCommand zablokuj = new PgSqlCommand(query, conn);
